The arousal abilities of a set come out in whatever order the database happens to return them, and nothing here says which abilities a given over rank opens. Every screen has to order the set and compare ranks for itself. We want each set listed from lowest to highest over rank, with ties by id. We also want callers to be able to ask which abilities are open at a rank, which ones open between two ranks, and which comes next. Sets should load one at a time in set order, so a failed load leaves earlier sets whole.

The query in LoadFromDB selects id, set_id, over_rank, title and description from unit_arousal_abilities and has no ORDER BY. SQLite makes no promise about row order in that case; in practice it is probably rowid order, which follows how the table was filled. Each row is then appended to the list for its set, so the list inherits that accidental order. If the master data is ever filled in a different sequence, the abilities of a set change places with no code having changed.

The order matters because the lists reach the screen. The unit detail ability manager copies a unit's ArousalAbilities into its own list and shows the title and description of the selected entry. It probably steps through that list by position, in which case the player sees the abilities in table order. The natural order for a limit-release ladder is by over rank, and that is the one the loader ought to give.

The second gap is that OverRank is only a bare number with a getter. Its comment says it is the limit-release slot, but nothing says how it relates to the slot a unit has reached. Anyone who wants to know whether an ability is open has to decide alone whether reaching the same rank counts. That is the sort of comparison that ends up as less-than in one screen and less-or-equal in another, so it belongs on the data class.

I take the rule to be that an ability opens when the unit reaches its over rank, so an equal rank is already open. This is the plain reading of a slot number, though I infer it from the naming, and whoever wires up the first caller still has to check that units count their slots from the same base. I put the rule in a single method, IsReleasedAt, and state it in the OverRank comment as well. If the base does turn out to differ, there is little to correct.

Three questions about a whole set follow from that rule. SelectReleased gives the abilities open at a rank. SelectNewlyReleased gives those closed at one rank and open at another, which suits a limit-release confirmation: the evolution check popup is initialised with a single DRDataArousalAbility, and somebody has to pick which one. FindNextRelease gives the nearest ability still closed, or null when the set has nothing left to open.

For the ordering, I consider sorting each list in C# once loading is done. That needs a walk over every list in the DRDataDictionary, and I would rather not lean on more of that type than the loader already uses. List.Sort is also unstable, so ties would need a comparer of their own. An ORDER BY on set_id, over_rank, id does the whole job in the query, and the selected columns keep their positions, so the reads by index are unaffected.

Putting set_id first is deliberate. Ordering by over_rank alone would also give ascending lists, but rows of all sets would then be interleaved, and a failure halfway would cut the upper ranks off many sets at once. Reading set by set means that when the exception ends the load, every set before the failing one is complete, and only the failing set can be short. The sets after it are missing altogether.

A small table shows the difference. Say the rows are id 1 in set 10 at rank 3, id 2 in set 10 at rank 1, id 3 in set 20 at rank 1, and id 4 in set 10 at rank 2, and say SQLite returns them by id. Today set 10 becomes ids 1, 2, 4, with ranks 3, 1, 2. With the ordered query the rows arrive as 2, 4, 1, 3, and set 10 becomes ids 2, 4, 1, with ranks 1, 2, 3.

On that ordered set, SelectReleased at rank 2 returns ids 2 and 4. SelectNewlyReleased from rank 1 to rank 3 returns ids 4 and 1, since id 2 is already open at 1. FindNextRelease at rank 1 returns id 4, and at rank 3 it returns null. At rank 0 nothing is released and the next one is id 2.

The same table shows the cost on failure. If id 4 cannot be read, today's load in id order leaves ids 1 and 2 in set 10 and id 3 in set 20. With the new order, set 10 keeps only id 2 and set 20 is never reached. The load still stops at the first error and logs the same message; what changes is which rows come before the stop. I accept that because a set missing something in the middle is harder to notice than one that is absent, and the comment in the catch block should say so.

The set questions take an IEnumerable of abilities rather than a List. The detail manager shows that a unit's ArousalAbilities can be passed to a List constructor, so it is at least enumerable, and asking for no more avoids guessing its exact type. They are static because a set is a plain list and has no class of its own. Wrapping sets in a new type would change the signature of LoadFromDB, which the table manager calls with its dictionary by ref.

FindNextRelease does not rely on the order of what it is given. It scans for the lowest over rank still closed and replaces its candidate only on a strictly lower one, so the first of two equal ranks wins. On a loaded set that is the one with the lower id. The two Select methods keep the order they receive and return a fresh list, so a caller can alter the result without touching the shared master data.

Some edge cases resolve themselves. If the rank before is equal to or above the rank after, SelectNewlyReleased returns an empty list, because nothing can be closed at the higher rank and open at the lower. An empty set gives empty lists and null. Two abilities at one rank open together and both are returned. A null set fails on enumeration, just as copying it into a List does today, so I add no special meaning for it.

A test should load rows stored out of rank order, with two sets interleaved and two rows sharing a rank, and check that each list runs by over rank and then by id. It should check IsReleasedAt just below, at and just above an ability's rank, since the equal case is the one most easily got wrong. It should also pin down FindNextRelease on a shuffled list and at the top rank, and SelectNewlyReleased with equal ranks and with reversed ones.

@@ -5,6 +5,9 @@
  * dictionary keyed by set_id. The per-instance InitializeFromDB and LinkDataReferences do no work
  * of their own, because each object is fully built by the constructor. A failure anywhere during
  * loading is logged and swallowed, so the dictionary keeps whatever was added before the error.
+ * Rows are read by set ID, then over rank, then id, so each list runs from the lowest over rank to
+ * the highest. IsReleasedAt, SelectReleased, SelectNewlyReleased and FindNextRelease answer what a
+ * given over rank opens, so that callers need not compare ranks themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {   
         /// <summary>
         /// 上限解放枠を取得.
+        /// ユニットの上限解放枠がこの値に達した時点で特性が解放される.
         /// </summary>
         public int OverRank
         { 
@@ -68,6 +72,17 @@
         }
 
         /// <summary>
+        /// 指定した上限解放枠で、この特性が解放済みかどうかを判定する.
+        /// </summary>
+        /// <param name="overRank">ユニットの上限解放枠</param>
+        /// <returns>解放済みなら true</returns>
+        public bool IsReleasedAt( int overRank )
+        {
+            // An ability opens on reaching its own over rank, so an equal rank already counts.
+            return OverRank <= overRank;
+        }
+
+        /// <summary>
         /// データベースから該当IDのデータを初期化する.
         /// DB上の識別子ではない事に注意.
         /// </summary>
@@ -86,7 +101,72 @@
 
 		//--- スタティックメソッド ---
 		/// <summary>
+		/// セット内の特性から、指定した上限解放枠で解放済みのものを取得する.
+		/// </summary>
+		/// <param name="abilitySet">同一セットの特性一覧</param>
+		/// <param name="overRank">ユニットの上限解放枠</param>
+		/// <returns>解放済みの特性一覧(並び順は元の一覧に従う)</returns>
+		public static List< DRDataArousalAbility > SelectReleased( IEnumerable< DRDataArousalAbility > abilitySet , int overRank )
+		{
+			List< DRDataArousalAbility > released = new List< DRDataArousalAbility >();
+			foreach ( DRDataArousalAbility ability in abilitySet )
+			{
+				if ( ability.IsReleasedAt( overRank ) )
+				{
+					released.Add( ability );
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// セット内の特性から、上限解放枠の上昇によって新しく解放されるものを取得する.
+		/// </summary>
+		/// <param name="abilitySet">同一セットの特性一覧</param>
+		/// <param name="beforeRank">上昇前の上限解放枠</param>
+		/// <param name="afterRank">上昇後の上限解放枠</param>
+		/// <returns>新しく解放される特性一覧(並び順は元の一覧に従う)</returns>
+		public static List< DRDataArousalAbility > SelectNewlyReleased( IEnumerable< DRDataArousalAbility > abilitySet , int beforeRank , int afterRank )
+		{
+			List< DRDataArousalAbility > released = new List< DRDataArousalAbility >();
+			foreach ( DRDataArousalAbility ability in abilitySet )
+			{
+				// When the rank does not rise, no ability can satisfy both conditions.
+				if ( !ability.IsReleasedAt( beforeRank ) && ability.IsReleasedAt( afterRank ) )
+				{
+					released.Add( ability );
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// セット内の特性から、次に解放されるものを取得する.
+		/// </summary>
+		/// <param name="abilitySet">同一セットの特性一覧</param>
+		/// <param name="overRank">ユニットの上限解放枠</param>
+		/// <returns>次に解放される特性. 全て解放済みなら null</returns>
+		public static DRDataArousalAbility FindNextRelease( IEnumerable< DRDataArousalAbility > abilitySet , int overRank )
+		{
+			DRDataArousalAbility next = null;
+			foreach ( DRDataArousalAbility ability in abilitySet )
+			{
+				if ( ability.IsReleasedAt( overRank ) )
+				{
+					continue;
+				}
+				// Only a strictly lower rank replaces the candidate, so the first of equals wins.
+				if ( next == null || ability.OverRank < next.OverRank )
+				{
+					next = ability;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// データベースから全てのデータを読み込む.
+		/// 各セットの一覧は上限解放枠の昇順(同値ならIDの昇順)に並ぶ.
 		/// </summary>
 		public static void LoadFromDB( ref DRDataDictionary< long , List< DRDataArousalAbility > > abilityDict )
         {
@@ -98,7 +178,9 @@
 			{
 				// The column order in this SELECT is the order in which the loop below reads
 				// fields by index, so adding or moving a column means changing both places.
-				using ( SqliteDataReader data = dbMgr.ExecuteQuery( "SELECT id , set_id , over_rank , title , description FROM unit_arousal_abilities " ) )
+				// Ordering by set first keeps the rows of one set together; over_rank and id then
+				// fix the order inside the set.
+				using ( SqliteDataReader data = dbMgr.ExecuteQuery( "SELECT id , set_id , over_rank , title , description FROM unit_arousal_abilities ORDER BY set_id , over_rank , id " ) )
 				{
 					if ( data.HasRows )
 					{
@@ -122,6 +204,8 @@
                             // The first ability seen for a set ID creates that set's list; later
                             // rows with the same set ID append to it. For example, rows (id 1, set
                             // 10) and (id 2, set 10) end in one list of two under key 10.
+                            // Rows of a set arrive by ascending over rank, so appending keeps
+                            // the list in that order.
                             if ( abilityList == null )
                             {
                                 abilityList = new List<DRDataArousalAbility>();
@@ -135,7 +219,9 @@
 			catch ( Exception e )
 			{
                 // The exception ends the whole load, and rows after the failing one are not read;
-                // the caller gets no signal other than this log line.
+                // the caller gets no signal other than this log line. Rows come set by set, so
+                // the sets before the failing one are complete, the failing set may lack its
+                // upper over ranks, and the sets after it are missing.
                 DRDebug.Log("エラー:DRDataArousalAbility.LoadFromDB() on failed(unit_arousal_abilities). " + e.Message);
 			}
 		}
